The basket zoom unfolds its papers through three copy-pasted click handlers. Each one hard-codes which zone and paper to hide and which to show next, and their braces are misindented. Changing the sequence, or just the sound logic, means editing three places that have to stay in step, and one slip can leave a zone live over the wrong paper. The unfolding should be handled as a single ordered sequence: paper 1 to 4 and the final note zone. Behaviour for the player, and for saved progress that replays completed steps, must stay exactly as it is.

Today `Start` does two jobs for the papers. First it hides containers 2 to 4, zones 2 and 3 and the note zone, so only paper 1 and its zone are visible. Then it registers three trigger tasks, one each on `m_zoneOpenPaper1`, `m_zoneOpenPaper2` and `m_zoneOpenPaper3`. Each handler plays the "paper" sound only when `action.complete` is false. It then hides its own zone, shows the next zone, hides its own container and shows the next container. The third handler differs in one way: the "next zone" it shows is `m_zoneFindNote`, not another paper zone.

The three handlers are the same code with different indices. Their inner `PlaySound` line and closing brace sit at the wrong depth, which makes the blocks hard to read. Worse, the wiring is spelled out by hand three times. If someone adjusts the sound condition or the order of the Show and Hide calls in one handler and forgets another, the steps quietly drift apart. One click could then leave two papers visible, or expose a zone that should still be hidden. The whole point of the initial hiding is that "the steps run strictly in order", and that invariant lives in those repeated blocks.

I want the sequence described once. The zones and containers go into two ordered arrays built at the start of `Start`. Zones hold papers 1 to 3, because those are the clickable steps. Containers hold papers 1 to 4, because every click reveals one more paper. Container count is therefore always zone count plus one, which follows from how the arrays are built and needs no extra check.

I keep the serialized fields exactly as they are. Unity stores field names in scene data, so replacing `m_zoneOpenPaper1` and the others with a serialized array would break the references already set up in the scene. The arrays are private, not serialized, and filled from those fields. The public `GS_NOTE_FOUND` constant stays untouched because the den reads it. I do add a private constant for the "paper" sound key, so that the one remaining use of it reads clearly. The string itself stays "paper".

The initial hiding becomes two loops starting at index 1, plus the existing `m_zoneFindNote.Hide()`. The call order is preserved: containers 2, 3, 4, then zones 2, 3, then the note zone. I deliberately do not call `Show` on paper 1 or its zone. The current code never does, and an extra `Show` might trigger a fade or some other side effect in the container that nobody asked for.

The registration becomes one loop over the zone array. It calls `AddTriggerTask` with the same `Cursor.Type.HandAnimated` cursor and the same sound guard as before. The handler's body is then a call to a new private method, `AdvancePaper(step)`. One trap here is closure capture. In C#, a `for` loop variable is a single variable shared by every lambda created in the loop. Only `foreach` got per-iteration variables. If the handlers captured `i` directly, they would all see 3 by the time a click arrives, and indexing the zone array would throw. So each iteration copies `i` into a local `step`, and the lambda captures that.

`AdvancePaper` does what each old handler did after the sound, in the same order. It hides `m_paperZones[step]`, shows the zone after it, hides `m_paperContainers[step]` and shows `m_paperContainers[step + 1]`. A small helper, `GetZoneAfter`, picks the next zone. That is `m_paperZones[step + 1]` while one exists, and `m_zoneFindNote` after the last paper zone. This keeps the special case of the third step in one conditional rather than in a separate copy of the handler.

I considered a single "show exactly step N" method that sets every zone and container at once. It would be more robust if steps were ever replayed out of order. But it would call `Show` or `Hide` on objects the current code never touches on a given click, such as hiding paper 1 again when zone 3 is clicked. That is a behaviour change with unknown side effects in `GameContainer`, so I stay with the incremental transition that mirrors the old handlers call for call.

Some examples. Clicking zone 1 runs `AdvancePaper(0)`. It hides `m_zoneOpenPaper1`. `GetZoneAfter(0)` sees that 1 is less than 3 and returns `m_zoneOpenPaper2`, which is shown. Then `m_containerPaper1` is hidden and `m_containerPaper2` shown. That matches the old first handler. Clicking zone 3 runs `AdvancePaper(2)`. It hides `m_zoneOpenPaper3`. `GetZoneAfter(2)` sees that 3 is not less than 3 and returns `m_zoneFindNote`, which is shown. Then `m_containerPaper3` is hidden and `m_containerPaper4` shown, exactly as the old third handler did.

The `action.complete` path is unchanged. When a completed task is replayed, probably when saved progress is restored, the sound is skipped but the papers still advance. The comment explaining this moves with the guard into the single handler, and the guard's braces now sit at the right depth. The note task is left alone. It still disables the zoom without closing, hides the note zone, and on first completion sets `GS_NOTE_FOUND`, adds the journal page and flies the note. The class summary about three clicks unfolding papers 1 to 4 remains true.

A test, or a careful manual pass, should pin down a few things. Right after `Start`, only paper 1 and zone 1 are visible. Each of the three clicks leaves exactly one container and one zone visible, and the last click exposes the note zone over paper 4. The sound plays once per step on a fresh run and not on replayed completed tasks. It is also worth checking that each zone's handler really advances its own step, which is the regression the closure copy guards against.

Nothing outside this class needs to change. The serialized fields and the public constant keep their names. The tasks are registered on the same zones, in the same order and with the same cursor, so whatever task bookkeeping the base class keeps should see the same three trigger tasks followed by the note task. That ordering probably matters for how saved progress maps onto tasks, which is another reason the loop runs over the zones in their original order.

@@ -22,6 +22,13 @@
     [SerializeField] private GameContainer m_containerPaper3;
     [SerializeField] private GameContainer m_containerPaper4;
 
+    private const string SOUND_PAPER = "paper";
+
+    // Clickable paper steps in order (papers 1 to 3) and the papers they reveal (papers 1 to 4).
+    // There is always one more container than zones: the last click reveals paper 4.
+    private ActiveZone[] m_paperZones;
+    private GameContainer[] m_paperContainers;
+
     public override void Awake()
     {
         base.Awake();
@@ -33,51 +40,35 @@
     {
         base.Start();
 
+        m_paperZones = new[] { m_zoneOpenPaper1, m_zoneOpenPaper2, m_zoneOpenPaper3 };
+        m_paperContainers = new[] { m_containerPaper1, m_containerPaper2, m_containerPaper3, m_containerPaper4 };
+
         // Only paper 1 and its zone start visible, so the steps run strictly in order.
-        m_containerPaper2.Hide();
-        m_containerPaper3.Hide();
-        m_containerPaper4.Hide();
-        m_zoneOpenPaper2.Hide();
-        m_zoneOpenPaper3.Hide();
+        for (int i = 1; i < m_paperContainers.Length; i++)
+        {
+            m_paperContainers[i].Hide();
+        }
+        for (int i = 1; i < m_paperZones.Length; i++)
+        {
+            m_paperZones[i].Hide();
+        }
         m_zoneFindNote.Hide();
 
-        AddTriggerTask(m_zoneOpenPaper1, (action) =>
+        for (int i = 0; i < m_paperZones.Length; i++)
         {
-            // The sound plays on first completion only. A repeated task still advances the papers
-            // silently.
-            if (!action.complete)
+            // Each handler needs its own copy of the index: the loop variable is shared by all closures.
+            int step = i;
+            AddTriggerTask(m_paperZones[step], (action) =>
             {
-            PlaySound(m_sounds["paper"], false);
+                // The sound plays on first completion only. A repeated task still advances the papers
+                // silently.
+                if (!action.complete)
+                {
+                    PlaySound(m_sounds[SOUND_PAPER], false);
+                }
+                AdvancePaper(step);
+            }, Cursor.Type.HandAnimated);
         }
-            m_zoneOpenPaper1.Hide();
-            m_zoneOpenPaper2.Show();
-            m_containerPaper1.Hide();
-            m_containerPaper2.Show();
-        }, Cursor.Type.HandAnimated);
-
-        AddTriggerTask(m_zoneOpenPaper2, (action) =>
-        {
-            if (!action.complete)
-            {
-            PlaySound(m_sounds["paper"], false);
-        }
-            m_zoneOpenPaper2.Hide();
-            m_zoneOpenPaper3.Show();
-            m_containerPaper2.Hide();
-            m_containerPaper3.Show();
-        }, Cursor.Type.HandAnimated);
-
-        AddTriggerTask(m_zoneOpenPaper3, (action) =>
-        {
-            if (!action.complete)
-            {
-            PlaySound(m_sounds["paper"], false);
-        }
-            m_zoneOpenPaper3.Hide();
-            m_zoneFindNote.Show();
-            m_containerPaper3.Hide();
-            m_containerPaper4.Show();
-        }, Cursor.Type.HandAnimated);
 
         AddTriggerTask(m_zoneFindNote, (task) =>
         {
@@ -103,4 +94,24 @@
             }
         }, Cursor.Type.HandAnimated);
     }
+
+    /// <summary>
+    /// Unfolds paper <paramref name="step"/> (0 is paper 1) into the next one and moves the active
+    /// zone along with it. After the last paper zone the note zone takes over.
+    /// </summary>
+    private void AdvancePaper(int step)
+    {
+        m_paperZones[step].Hide();
+        GetZoneAfter(step).Show();
+        m_paperContainers[step].Hide();
+        m_paperContainers[step + 1].Show();
+    }
+
+    /// <summary>
+    /// The zone that becomes clickable once paper <paramref name="step"/> is unfolded.
+    /// </summary>
+    private ActiveZone GetZoneAfter(int step)
+    {
+        return step + 1 < m_paperZones.Length ? m_paperZones[step + 1] : m_zoneFindNote;
+    }
 }
